The code that pairs detected targets with control points is hard to follow. A match is a bare pair of two integers, so every reader has to remember which one indexes the detected targets and which the control points. Both position lists must travel with the pairs, and the residuals come back in a separate array that only lines up by position. Squaring and totalling the residuals is also written twice. Please make a match readable on its own and remove that duplication. Georeferencing must give the same matches, order, residuals, MRSE and matrix as today.

The weak spot is how a match is represented. MatchTargets returns a list of Tuple<int, int>, and only its summary says that the first number is the detected index and the second the control index. Everywhere else the code says Item1 and Item2. Both are integers, so swapping them compiles, and then the wrong points are compared, or an index runs out of range when the two lists differ in length.

The second cost is that an index pair means nothing without the lists it points into. Fit therefore takes matches, detected and control together, and Georeference has to pass centres and control in the right order although both are List<Vector3d>. Nothing in the signature stops a caller from reversing them. Fit then looks up the same positions twice, once to build the correspondences and again for the residuals.

The third is the residuals array. Fit hands it back through an out parameter, and Georeference joins it to the matches again with the index overload of Select, taking residuals[i] for the i-th match. That holds only while both sequences keep the same order. The same array is squared and summed in the search to compare candidates, and squared and averaged for Mrse, so one notion of error is spelled out in two places.

I want a match to be a small private class, TargetMatch, carrying the detected position, the control position and the index of the control point. With the positions inside, Fit needs only the matches. The index has to stay for three reasons: the result looks up the name in TargetControlPoints by it, the search uses it to keep a control point from being taken twice, and the final ordering sorts on it.

Merely naming the two integers would cure the Item1 and Item2 problem but leave the two lists travelling alongside, so it is only half the gain. Storing the control point's name instead of its index is tempting, but two control points could probably share a name, and then the rule against taking one twice would refuse valid matches. The index is the safe identity.

The pairwise test inside the search becomes AgreesWith on the match. It keeps the present order of evaluation: different control index first, then the absolute difference of the two distances against s_TargetMatchTolerance, with the same less-than-or-equal comparison. The candidate is the left operand in both subtractions, as detected[i] and control[j] are today, so the floating-point work is the same too.

Take a match already held between a target at (10, 0, 0) and a control point at (0, 0, 0), and a candidate pairing a target at (13.04, 0, 0) with a control point at (3, 0, 0). The present lambda subtracts 3 from 3.04 and compares about 0.04 with the tolerance. AgreesWith does the same subtraction on Detected and Control and gives the same verdict. If the candidate reuses the control index already held, both forms reject it before any distance is worked out.

AgreesWith does not check that the two detected targets differ, and neither does the lambda. The search does not need it: each accepted pair is followed by Search(i + 1), so one detected target never appears twice in the list. I keep that as it is and describe only the control point condition in the comment, so that the method does not promise a check it lacks.

The residual moves onto the match as ResidualAfter, which applies a given transform to the detected position and measures the distance to the control position, exactly the expression Fit uses now. Fit then does one thing, which is to return the transform. Each entry in Targets gets its residual from the very match that gives it its name, so there is no parallel array to keep in step.

The shared total becomes SumOfSquaredResiduals, used by the search directly and by Mrse after dividing by matches.Count. With residuals of 0.002, 0.002 and 0.004 metres, the squares total 0.000024. Today the average is 0.000008 and its root about 0.00283 before the scaling to millimetres. The new form divides the same total by three and reaches the same root. Georeference requires the minimum number of matches before it fits, so the divisor should not be zero.

The end of the search needs care. At present a combination with fewer pairs than s_MinimumNumberOfControlPoints is never fitted: residuals stays an empty array and its sum is 0. I keep that as an explicit 0.0 in a conditional expression, so the transform is still never asked to fit too few points. The comparison with best.Count and bestError stays as it stands, and since candidates are tried in the same order, ties fall to the same combination.

Copying the best list remains a shallow copy, which is safe because TargetMatch has only get-only properties set in its constructor. One small cost is an object per candidate tried instead of a tuple per candidate accepted. The final residuals are also computed once for the target list and once for Mrse. For the handful of targets in a scan I expect neither to matter beside the fitting itself.

Nothing outside should notice. MatchTargets and Fit are private, and the analysis application and the tests go through GeoreferenceAlignScan and read LatestAlignResult, whose Targets, Mrse and Matrix are filled as before. The helpers could in principle be called from another part of the partial class, but their index-based signatures make that unlikely. A build would show it at once.

The existing align tests already drive a georeferencing that has to succeed. What a test should pin down here is a scan whose targets are detected in a different order from the control points, with small unequal offsets. It should check that each name carries its own residual, that targets come out in control point order, and that Mrse equals the root mean square of the listed residuals. A case with too few matches should still fail rather than attempt a fit.

@@ -143,7 +143,7 @@
                 return null;
             }
 
-            var fit = Fit(matches, centres, control, out double[] residuals);
+            var fit = Fit(matches);
             var q = fit.rotation.Versor();
             var columns = new[] { Vector3d.Xhat, Vector3d.Yhat, Vector3d.Zhat }.Select(q.Rotate).ToArray();
             var rigid = new RealMatrix(new double[,]
@@ -155,22 +155,22 @@
             });
             return new AlignResult
             {
-                Targets = matches.Select((m, i) => new AlignTargetResult { Name = TargetControlPoints[m.Item2].Name, Residual = residuals[i] * s_MillimetresPerMetre }).ToList(),
-                Mrse = Math.Sqrt(residuals.Average(r => r * r)) * s_MillimetresPerMetre,
+                Targets = matches.Select(m => new AlignTargetResult { Name = TargetControlPoints[m.ControlIndex].Name, Residual = m.ResidualAfter(fit) * s_MillimetresPerMetre }).ToList(),
+                Mrse = Math.Sqrt(SumOfSquaredResiduals(matches, fit) / matches.Count) * s_MillimetresPerMetre,
                 Matrix = ToRows((rigid * offset).ToArray())
             };
         }
 
         /// <summary>
-        /// The correspondence (detected index, control index) that matches the most targets while
-        /// every distance between two matched targets agrees with the distance between their control
-        /// points; of equal ones, the one the rigid transform fits best. In the order of the control points.
-        /// </summary>
-        private static List<Tuple<int, int>> MatchTargets(List<Vector3d> detected, List<Vector3d> control, CancellationToken cancellationToken)
-        {
-            var best = new List<Tuple<int, int>>();
+        /// The most matches of detected targets to control points that all agree with one another;
+        /// of equally many, the ones the rigid transform fits best. In the order of the control
+        /// points.
+        /// </summary>
+        private static List<TargetMatch> MatchTargets(List<Vector3d> detected, List<Vector3d> control, CancellationToken cancellationToken)
+        {
+            var best = new List<TargetMatch>();
             double bestError = double.MaxValue;
-            var pairs = new List<Tuple<int, int>>();
+            var pairs = new List<TargetMatch>();
             void Search(int i)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -180,12 +180,7 @@
                 }
                 if (i == detected.Count)
                 {
-                    double[] residuals = new double[0];
-                    if (pairs.Count >= s_MinimumNumberOfControlPoints)
-                    {
-                        Fit(pairs, detected, control, out residuals);
-                    }
-                    double error = residuals.Sum(r => r * r);
+                    double error = pairs.Count >= s_MinimumNumberOfControlPoints ? SumOfSquaredResiduals(pairs, Fit(pairs)) : 0.0;
                     if (pairs.Count > best.Count || error < bestError)
                     {
                         best = pairs.ToList();
@@ -195,9 +190,10 @@
                 }
                 for (int j = 0; j < control.Count; j++)
                 {
-                    if (pairs.All(p => p.Item2 != j && Math.Abs((detected[i] - detected[p.Item1]).Magnitude - (control[j] - control[p.Item2]).Magnitude) <= s_TargetMatchTolerance))
+                    var candidate = new TargetMatch(detected[i], control[j], j);
+                    if (pairs.All(candidate.AgreesWith))
                     {
-                        pairs.Add(Tuple.Create(i, j));
+                        pairs.Add(candidate);
                         Search(i + 1);
                         pairs.RemoveAt(pairs.Count - 1);
                     }
@@ -205,19 +201,21 @@
                 Search(i + 1);
             }
             Search(0);
-            return best.OrderBy(p => p.Item2).ToList();
-        }
-
-        /// <summary>
-        /// The rigid transform taking the matched detected targets onto their control points, and
-        /// the distance left between each pair after it.
-        /// </summary>
-        private static RigidTransform Fit(List<Tuple<int, int>> matches, List<Vector3d> detected, List<Vector3d> control, out double[] residuals)
-        {
-            var fit = RigidTransform.FromCors(matches.Select(m => Tuple.Create<I3DCoordinate, I3DCoordinate>(new Point3D(detected[m.Item1]), new Point3D(control[m.Item2]))));
-            residuals = matches.Select(m => (fit.Apply(new Point3D(detected[m.Item1])).AsVector3d() - control[m.Item2]).Magnitude).ToArray();
-            return fit;
-        }
+            return best.OrderBy(p => p.ControlIndex).ToList();
+        }
+
+        /// <summary>
+        /// The rigid transform taking the matched detected targets onto their control points.
+        /// </summary>
+        private static RigidTransform Fit(List<TargetMatch> matches) =>
+            RigidTransform.FromCors(matches.Select(m => Tuple.Create<I3DCoordinate, I3DCoordinate>(new Point3D(m.Detected), new Point3D(m.Control))));
+
+        /// <summary>
+        /// The sum of the squared distances the rigid transform leaves between the matched targets
+        /// and their control points.
+        /// </summary>
+        private static double SumOfSquaredResiduals(List<TargetMatch> matches, RigidTransform fit) =>
+            matches.Select(m => m.ResidualAfter(fit)).Sum(r => r * r);
 
         /// <summary>
         /// The 4x4 matrix applied to (v, w): w = 1 moves a point, w = 0 turns a direction.
@@ -226,6 +224,40 @@
         {
             double Row(int r) => m[r][0] * v.X + m[r][1] * v.Y + m[r][2] * v.Z + m[r][3] * w;
             return new Vector3d(Row(0), Row(1), Row(2));
+        }
+
+        /// <summary>
+        /// A detected target taken for a control point: where each of them is, and the index of the
+        /// control point among the target control points.
+        /// </summary>
+        private class TargetMatch
+        {
+            public TargetMatch(Vector3d detected, Vector3d control, int controlIndex)
+            {
+                Detected = detected;
+                Control = control;
+                ControlIndex = controlIndex;
+            }
+
+            public Vector3d Detected { get; }
+
+            public Vector3d Control { get; }
+
+            public int ControlIndex { get; }
+
+            /// <summary>
+            /// Whether the two matches take different control points and the distance between their
+            /// detected targets agrees with the distance between those control points.
+            /// </summary>
+            public bool AgreesWith(TargetMatch other) =>
+                ControlIndex != other.ControlIndex
+                && Math.Abs((Detected - other.Detected).Magnitude - (Control - other.Control).Magnitude) <= s_TargetMatchTolerance;
+
+            /// <summary>
+            /// The distance left between the detected target and its control point after the transform.
+            /// </summary>
+            public double ResidualAfter(RigidTransform transform) =>
+                (transform.Apply(new Point3D(Detected)).AsVector3d() - Control).Magnitude;
         }
 
         /// <summary>
